A bad GPIO pad code gets a bare ArgumentOutOfRangeException with the default framework text. It does not name the parameter, show the value, or say whether the group or the bit part is wrong.

Worse, a code with a valid group but a bit number above 7, such as 0xB8, is only rejected after the GPIO configuration word has been read over LPC. So a rejected call has already touched the bus.

Every GPIO helper should reject a bad pad code before any port access. The exception should name GpioPad, carry the rejected value and say which nibble is out of range.

All three GPIO entry points take a one-byte pad code. The high nibble, 0xA0 to 0xD0, picks a register byte. The low nibble, 0 to 7, picks a bit in it. GpioSetDirection checks the two halves in separate switches. The first maps the high nibble to offsets 0x004 to 0x007 and throws on anything else. Then comes the read of the configuration byte. After that, a second switch on the low nibble picks the mask and throws on anything above 7. So the two kinds of bad input fail at different times.

Take 0x98. The first switch has no case for 0x90, so it throws before any port access. Now take 0xB8. The first switch accepts 0xB0 and picks offset 0x005, and Read_AspeedGPIO(0x005) runs. That means two setup writes, 0x01000000 to 0x1E780060 and 0 to 0x1E780064, then an LPC read of the word at 0x1E780004. Each of those opens and closes the index/data sequence. Only then does the low-nibble switch hit its default and throw. The method's own summary admits this with the words "before or after the read".

The GPIO setup writes are not side-effect free, and these helpers drive real board hardware. A call that will be refused should not reach the bus at all.

The exception itself is the second weakness. Every throw is a bare new ArgumentOutOfRangeException(), so ParamName is null, ActualValue is null, and Message is the framework's generic text. In a log line built from the exception, nothing shows which pad was passed or which part of it was wrong. The difference matters: a wrong group points to a mistyped code, while a bit of 8 or more usually comes from an off-by-one in whatever builds the code.

My plan is one check at the very top of GpioSetDirection, after the two local declarations and before the first switch. It accepts exactly what the switches accept: a high nibble from 0xA0 to 0xD0 and a low nibble of 7 or less. Anything else throws at once. Since the check uses the same masks as the switches, the set of accepted codes stays the same. Only the moment of rejection and the exception's contents change.

GpioSetOutputValue and GpioGetInputValue do not need their own copy of the check. Both branches of GpioSetOutputValue start by calling GpioSetDirection, and GpioGetInputValue calls it right after its two local declarations. A bad code therefore reaches the new check before either function touches a port. The comment in GpioGetInputValue about the low nibble already being 0 to 7 stays true.

I also considered reordering GpioSetDirection so the low-nibble switch runs before the read. That would fix the ordering but not the message. It would also leave the mask selection split from the read-modify-write it belongs to. A dedicated up-front check keeps the register logic as it is and puts the argument rules in one place.

The exception is built by its own small method that takes the pad code. It fills in "GpioPad" as the parameter name and the pad value as ActualValue. Its message names the code in hex and the reason: a high nibble that is not one of the four groups, or a low nibble above 0x7. If both halves are bad, the high nibble is reported, because that is the one the first switch would have hit.

The seven existing default branches keep throwing, but now throw this same exception. After the up-front check they cannot be reached for the three public helpers. They still stay as a guard against future edits. If one ever fires, it should say the same thing as the check rather than fall back to the generic text. For the case where both nibbles look fine, the builder has a last reason string saying no GPIO register is mapped to the code. Only a code path that skipped the check could produce it.

With the new lines, GpioSetDirection(0xB8, 0) fails inside the check before any lpc_write or lpc_read. The message reads "GPIO pad code 0xB8 is invalid: low nibble 0x8 is above 0x7.", followed by the framework's parameter-name and actual-value suffix. ParamName is "GpioPad" and ActualValue is 184 as a UInt32.

For 0x98 the timing is unchanged, still before any access. The message becomes "GPIO pad code 0x98 is invalid: high nibble 0x90 is not 0xA0, 0xB0, 0xC0 or 0xD0." For a valid code such as 0xB3 the check passes, and the reads and writes are exactly as before.

Callers catching the exception by type see no difference, because it is still exactly ArgumentOutOfRangeException. The existing test that expects that type from GpioSetDirection(0xB8, 0) keeps passing. The example program calls GpioSetOutputValue(0xB3, 0) and GpioGetInputValue(0xB3, ...), and the test also uses 0xB2 and 0xB3. All of these are valid codes and keep behaving as today.

One edge case is a value above 0xFF. The switches only look at bits 0 to 7, so 0x1B3 is accepted today as pad 0xB3. The new check applies the same masks and keeps accepting it. Tightening that would change which inputs work, which is a separate decision. If such a value is rejected for its nibbles, the message shows the whole value, since the X2 format widens as needed.

The summary on GpioSetDirection currently says the exception may come after the read. I will reword it to say that bad codes are rejected, naming GpioPad, before any port access.

A test should pin down three things. First, GpioSetDirection(0xB8, 0) throws with ParamName "GpioPad" and ActualValue 0xB8 without any port access having happened. Second, a bad high nibble such as 0x98 gives a message mentioning the high nibble. Third, GpioSetOutputValue and GpioGetInputValue with 0xB8 throw the same exception before touching the hardware. Whether the test harness can observe port traffic still has to be checked. If it can, the assertion that no LPC access happens is the most valuable of these.

@@ -267,15 +267,48 @@
 
 
         /// <summary>
+        /// Rejects a pad code whose high nibble is not 0xA0 to 0xD0 or whose low nibble is above 7,
+        /// before any port access, so a bad code never reaches the GPIO registers.
+        /// </summary>
+        private static void CheckGpioPad(UInt32 GpioPad)
+        {
+            UInt32 GpioGroup = GpioPad & 0xf0;
+
+            if (GpioGroup < 0xA0 || GpioGroup > 0xD0 || (GpioPad & 0x0f) > 0x07)
+                throw GpioPadError(GpioPad);
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad pad code: it names GpioPad, carries the rejected value and
+        /// says which nibble is out of range, the high nibble first when both are.
+        /// </summary>
+        private static ArgumentOutOfRangeException GpioPadError(UInt32 GpioPad)
+        {
+            string reason;
+
+            if ((GpioPad & 0xf0) < 0xA0 || (GpioPad & 0xf0) > 0xD0)
+                reason = string.Format("high nibble 0x{0:X2} is not 0xA0, 0xB0, 0xC0 or 0xD0", GpioPad & 0xf0);
+            else if ((GpioPad & 0x0f) > 0x07)
+                reason = string.Format("low nibble 0x{0:X} is above 0x7", GpioPad & 0x0f);
+            else
+                reason = "no GPIO register is mapped to it";
+
+            return new ArgumentOutOfRangeException("GpioPad", GpioPad,
+                string.Format("GPIO pad code 0x{0:X2} is invalid: {1}.", GpioPad, reason));
+        }
+
+        /// <summary>
         /// The high nibble of GpioPad picks the register byte, 0xA0 to 0xD0 giving offsets 0x004 to
         /// 0x007, and the low nibble picks bit 0 to 7; any other nibble throws
-        /// ArgumentOutOfRangeException before or after the read.
+        /// ArgumentOutOfRangeException naming GpioPad before any port access.
         /// </summary>
         public static void GpioSetDirection(UInt32 GpioPad, UInt32 DirVal)
         {
             UInt16 GpioOffset = 0;   // GPIO offset address relative to GPIO Base
             UInt32 GpioCtrlVal = 0;  // GPIO config register value
 
+            CheckGpioPad(GpioPad);
+
             switch(GpioPad & 0xf0)
             {
                 case 0xA0:  // GPIOA ~ GPIOH
@@ -295,7 +328,7 @@
                     break;
 
 		        default:
-                    throw new ArgumentOutOfRangeException();
+                    throw GpioPadError(GpioPad);
             }
 
             // Read GPIO Config Register before update
@@ -370,7 +403,7 @@
                     break;
 
 		        default:
-                    throw new ArgumentOutOfRangeException();
+                    throw GpioPadError(GpioPad);
            }
 
             // Same group mapping as the first switch, so the write goes back to the byte that was
@@ -394,7 +427,7 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw GpioPadError(GpioPad);
             }
 
             // Set new GPIO config to register
@@ -442,7 +475,7 @@
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw GpioPadError(GpioPad);
                 }
 
                 // Read GPIO Config Register before update
@@ -491,7 +524,7 @@
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw GpioPadError(GpioPad);
                 }
 
                 switch (GpioPad & 0xf0)
@@ -513,7 +546,7 @@
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw GpioPadError(GpioPad);
                 }
                 Write_AspeedGPIO(GpioOffset, GpioCtrlVal);
             }
@@ -549,7 +582,7 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw GpioPadError(GpioPad);
             }
             GpioCtrlVal = Read_AspeedGPIO(GpioOffset);
             // The low nibble is already known to be 0 to 7 here, since GpioSetDirection throws for
